The keypad tests can only build plain, unmerged PLU keys, so a merged key in a V2 layout is not followed through a saved file. Cover that case: a merged PLU key and the key it covers should keep their sizes after saving and reopening, because losing them would spoil a shop's layout.

NewPLUKey takes a model, a type, a PLU number and a name, calls SetCtrlSubKey and returns the key. It has no way to say that the key owns a merged block, so a test that wants one has to set MergeData on the result itself. A V2 layout keeps merging as a size stored with each key, and that size only helps the user if it is written to the .kpd file and read back. As far as I know, no present test takes a merged V2 key through a file.

I give NewPLUKey an optional figure with NxN as its default. Calls with four arguments still compile, and for them the helper skips MergeData altogether, so they get the same key as now. Assigning NxN every time would probably be harmless, but the setter may do more than store a value, and I do not want to touch keys that never asked for it. A separate helper for merged keys would only repeat the constructor and the SetCtrlSubKey call.

The new test uses NxDN, an owner at index 0 and one covered key at index 1 of the first page. NewPLUKey with 5 and "Big" gives an unmerged key today; with MergyFigure.NxDN added, the same call returns a key whose MergeData is the NxDN entry of dicMergyFigure. The covered key has no PLU, so the test builds it directly and gives it the Merged figure.

After the round trip the test pins the class, the owner's size and PLU number, and the covered key's size. The last one matters most: a key that carries nothing but the Merged mark is the easiest to drop when a file is written, and it would then come back as an ordinary key under the block. I expect the V2 format to store it already, though that still has to be confirmed by running the test. The PLU check makes sure that the merge does not cost the owner its own data.

@@ -60,12 +60,14 @@
             Directory.Delete(m_strDir, true);
         }
 
-        private static CtrlKeyMain NewPLUKey(ScaleModel model, ScaleType type, int nPLU, string strName)
+        private static CtrlKeyMain NewPLUKey(ScaleModel model, ScaleType type, int nPLU, string strName, MergyFigure figure = MergyFigure.NxN)
         {
             // A key with no data of its own, then set to a PLU; tests read nPLU back as
-            // KeyItemValue and strName as the label text.
+            // KeyItemValue and strName as the label text. A figure other than NxN merges the key.
             CtrlKeyMain key = new CtrlKeyMain(null, model, type, false);
             key.SetCtrlSubKey(true, KeyItem.PLU, nPLU, 0, strName);
+            if (figure != MergyFigure.NxN)
+                key.MergeData = KeypadTools.dicMergyFigure[figure];
             return key;
         }
 
@@ -429,6 +431,27 @@
         }
 
         [Fact]
+        public void MergedKeyOfAV2LayoutSurvivesSavingAndOpening()
+        {
+            KeyPadDataV2 data = new KeyPadDataV2(ScaleModel.CL7200, ScaleType.Pole);
+            CtrlKeyMain covered = new CtrlKeyMain(null, ScaleModel.CL7200, ScaleType.Pole, false);
+            covered.MergeData = KeypadTools.dicMergyFigure[MergyFigure.Merged];
+            data.SetKeyData(NewPLUKey(ScaleModel.CL7200, ScaleType.Pole, 5, "Big", MergyFigure.NxDN), 0, 0, 0, 0);
+            data.SetKeyData(covered, 0, 0, 0, 1);
+
+            string strFile = Path.Combine(m_strDir, "merged.kpd");
+            string strMsg;
+            IKeypadData loaded;
+            Assert.True(HandleKPDFile.SerializeKeyPadDataFile(data, strFile, out strMsg), strMsg);
+            Assert.True(HandleKPDFile.DeserializeKeyPadDataFile(strFile, out loaded, out strMsg), strMsg);
+            // The covered key has no PLU; only its size tells that it belongs to the block.
+            KeyPadDataV2 loadedV2 = Assert.IsType<KeyPadDataV2>(loaded);
+            Assert.Equal((byte)MergyFigure.NxDN, loadedV2.GetKey(0, 0, 0).KeySize);
+            Assert.Equal(5, loadedV2.GetKey(0, 0, 0).KeyValue);
+            Assert.Equal((byte)MergyFigure.Merged, loadedV2.GetKey(0, 0, 1).KeySize);
+        }
+
+        [Fact]
         public void InsertAndDeleteKeyShiftTheKeysOfAV2Page()
         {
             KeyPadDataV2 data = new KeyPadDataV2(ScaleModel.CL7200, ScaleType.Pole);
